A sector title is only written one second after the last keystroke, and a quick operator loses it. If another sector is chosen or blanking is switched within that second, the late write goes to whichever sector is then selected, with whatever the title box then holds. We want a typed title always to reach the sector it was typed for, even when the operator moves on at once, with the next sector loading after that write. Enter in the title field should save a waiting title immediately. A reload from elsewhere should drop a waiting title, not write it later.

The title is saved by a timer. When it fires, SaveTimerEventProcessor stops it and calls SaveTitle, which asks m_comboBoxSectorNumber for its SelectedIndex at that moment and builds the id from it. The sector is therefore decided when the write happens, not when the text is typed. As long as the operator stays put for a second the two are the same, and nothing in the code ensures that they do.

The sector dropdown's handler is where they part. It stores the new index in m_lastSectorNumber and calls m_parent.LoadValues() straight away, without looking at the timer. Suppose the operator types "Gate" for the first sector, index 0, and 300 ms later picks the third, index 2. The load starts for index 2, and about 700 ms later the timer fires and SaveTitle builds its id with index 2. Index 0 never receives "Gate". Index 2 receives whatever the box holds by then, probably its own title, or an empty text if the reply has not come yet.

Blanking has the same flaw by another route. A mask change is saved at once, and the comment in SaveMask says a completed mask save reloads the sector. A title typed just before is still waiting on the timer, so the reload probably replaces the text in the box before the timer gets to it. The late write then sends back the old title and the new one is gone without any message.

The simplest cure would be to stop the timer whenever the operator moves on. That protects the wrong sector but still throws away what was typed, which is the part the operator cares about. Shortening the delay only narrows the window, and it would write half-typed titles more often. I prefer to treat the running timer as what it already is, the sign that an edit is waiting, and to have each action that would overtake it send that edit first.

A small helper, TakePendingTitle, carries this. It returns false if the timer is not running; otherwise it stops the timer and reports whether the box holds one common value. SaveTitle already refuses to write when MultipleValue is set, so the helper applies the same rule before a caller commits to waiting for a write that would never be issued. Without that check, a sector change could disable the panel and then wait for nothing.

SaveTitle needs to be told the sector and whether a reload should follow. The timer passes the selected index and false, so an ordinary pause in typing behaves as it does now: the title is written and the completed save only clears its flag. On a sector change the handler reads m_lastSectorNumber before overwriting it, since that still names the sector the text belongs to, and passes it with true. With "Gate" typed at index 0 and index 2 chosen, the id is built for index 0, and index 2 is loaded afterwards.

I considered issuing the old sector's write and loading the new sector in the same breath. The load goes through the group, whose Reset runs first according to the handler's comment, and that probably clears the save counters. A failed write would then have no save to belong to. Waiting for the writes keeps failures on the existing path: when confirmations plus errors reach the total, CheckSaveStatus flags the group with a read/write error.

Waiting has a cost I have to handle. Between the selection and the load, the dropdown names the new sector while the box still shows the old text, and typing there would be credited to the wrong sector. So the handler sets Enabled to false before it calls SaveTitle. The order matters, because if every confirmation arrives during the calls, SaveTitle itself runs through to the load, and disabling the panel after that could undo what the load did. If the write fails the panel stays disabled with the group flagged; how the operator retries from there still has to be checked.

ValueWritten has to change with this. It builds the ids it accepts from the dropdown's current index, so a confirmation for index 0 would be ignored while index 2 is selected, and the wait would never end. I keep the sector of the current save in m_saveSectorNumber, set by both save methods, and compare against that. When the save is for the selected sector, the accepted ids are the same as today. The early return for a frozen group stays as it is.

For blanking I put the waiting title into the same save. SaveMask already goes through the devices one by one, so with a waiting title each device gets the title write and then the mask write, and both are counted. With two devices and a waiting title, m_valuesToSave ends at 4 where it is 2 today, and the reload comes after all four confirmations. With nothing waiting it is still 2. The title is taken only after the mask value has converted, so an unusable mask value leaves the timer running and the title goes out as usual.

The reverse order needs care too: the operator switches blanking and starts typing a title before that save is confirmed. Today the confirmation triggers the reload under the operator's hands. In CheckSaveStatus, just before the reload, I take any waiting title, save it for the selected sector with a reload to follow, and return. That cannot loop, because the helper has stopped the timer, and the next pass finds nothing waiting unless the operator has typed again.

That leaves loads that do not come from these handlers, such as a refresh of the whole group. There the operator or the program has asked for the device's state, so a waiting edit is dropped by stopping the timer in LoadValues, before the panel is disabled. This is deliberate: today the timer survives such a load and writes back whatever the box holds afterwards, which is never what was asked. I put it after the check for null targets, since in that case nothing is reloaded and the edit should still be saved.

Enter is the explicit form of the same thing. I override ProcessCmdKey on the panel instead of listening for KeyDown on the title control, because command keys travel up through parent controls and I need not assume how that control is built inside. Enter is consumed only when the title box contains the focus and an edit is waiting; otherwise it goes to the base method, so a default button still works. A second Enter right after the first therefore acts as it does today. The registered constructor for "g4adsector" takes no arguments and is not touched.

Tests should use a fake device that records ids and lets me hold back confirmations. They should pin that "Gate" at index 0 followed by a switch to index 2 writes index 0 only, and reads index 2 only after the last confirmation; that a failed write flags the group; that mask plus waiting title gives two writes per device and one reload; that a title typed during a mask save is written before the reload; that an outside load writes nothing later; and that Enter saves once, with no second write from the timer.

@@ -4,7 +4,8 @@
  * value, write and error callbacks to it, and resets it before each load. The control issues one
  * read per value per device for the chosen sector, counts the replies against the expected total,
  * and enables itself once all have arrived. Writes are counted the same way: a title edit is saved
- * one second after the last change, while a mask change is saved at once and then reloaded.
+ * one second after the last change, or earlier when Enter is pressed, the mask is changed or
+ * another sector is chosen. A mask change is saved at once and then reloaded.
  * CreateControls must run before LoadValues, Freeze or any callback, since it creates the
  * dropdown, the fields and the timer those methods use.
  */
@@ -74,10 +75,15 @@
         private bool m_sendDone;
         private bool m_doNotSendValueReceived;
         /// <summary>
-        /// Set by SaveTitle so that a completed title save does not trigger a reload; cleared when
-        /// that save completes or on Reset.
+        /// Set by SaveTitle when no reload is wanted, so that the completed title save does not
+        /// trigger one; cleared when that save completes or on Reset.
         /// </summary>
         private bool m_doNotReloadSettings;
+        /// <summary>
+        /// Index of the sector the current save writes to. It differs from the selected sector
+        /// while a waiting title is saved after another sector was chosen.
+        /// </summary>
+        private int m_saveSectorNumber;
         /// <summary>
         /// The sector index is kept across reloads, so LoadValues can select it again.
         /// </summary>
@@ -197,7 +203,7 @@
 
         /// <summary>
         /// A value has been written to the device/camera. Counts the saved
-        /// values of the current sector and checks the save status.
+        /// values of the sector being saved and checks the save status.
         /// </summary>
         /// <param name="id">id</param>
         public void ValueWritten(string id)
@@ -205,9 +211,9 @@
             // Write confirmations are ignored while the group is frozen or has no parent.
             if (m_parent == null || m_parent.State == ControlState.Freeze) return;
 
-            int sectorIndex = m_comboBoxSectorNumber.SelectedIndex;
-            // Only confirmations for the title or mask of the currently selected sector count
-            // toward the save.
+            int sectorIndex = m_saveSectorNumber;
+            // Only confirmations for the title or mask of the sector the current save writes to
+            // count toward the save.
             if (id.CompareTo(BiComValue.SetIdInstance("bicom:0006300201s", sectorIndex)) == 0 ||
                 id.CompareTo(BiComValue.SetIdInstance("bicom:0006300101us", sectorIndex)) == 0)
             {
@@ -245,6 +251,10 @@
 #pragma warning restore IDE0058 // Ausdrucksergebniswert wird möglicherweise ignoriert.
             // Without targets the panel is left as it was, neither disabled nor reloaded.
             if (targets == null) return;
+
+            // A title edit still waiting here is dropped; otherwise the timer would later write
+            // whatever the reloaded title box holds.
+            m_saveTimer.Stop();
 
             // The panel stays disabled and in init state until CheckReceive sees every reply.
             m_init = true;
@@ -321,11 +331,26 @@
         }
 
         /// <summary>
+        /// Ends the delay of a title edit that is still waiting to be saved. The caller has to
+        /// save the title when this returns true.
+        /// </summary>
+        /// <returns>true if a title edit was waiting and can be saved</returns>
+        private bool TakePendingTitle()
+        {
+            // The timer runs only between a title edit and its save.
+            if (!m_saveTimer.Enabled) return false;
+            m_saveTimer.Stop();
+            // SaveTitle writes nothing for differing values, so there is nothing to wait for.
+            return !m_textBoxTitle.MultipleValue;
+        }
+
+        /// <summary>
         /// Saves the text for title/name to the device/camera
         /// </summary>
-        private void SaveTitle()
-        {
-            int index = m_comboBoxSectorNumber.SelectedIndex;
+        /// <param name="index">index of the sector the title belongs to</param>
+        /// <param name="reload">true to load the selected sector once the title is saved</param>
+        private void SaveTitle(int index, bool reload)
+        {
             // Nothing is saved while the title box shows differing values from several devices.
             if (m_textBoxTitle.MultipleValue) return;
 
@@ -336,7 +361,8 @@
             m_savedCount = 0;
             m_rwErrorCount = 0;
             m_sendDone = false;
-            m_doNotReloadSettings = true;
+            m_saveSectorNumber = index;
+            m_doNotReloadSettings = !reload;
             foreach (IDevice device in m_devices)
             {
                 if (device != null)
@@ -368,6 +394,13 @@
             }
             catch { return; }
 
+            // A title edit that is still waiting is saved together with the mask, because the
+            // reload after this save would overwrite it.
+            bool saveTitle = TakePendingTitle();
+            string title = m_textBoxTitle.ValueString;
+            string titleId = BiComValue.SetIdInstance("bicom:0006300201s", index);
+
+            m_saveSectorNumber = index;
             string id = BiComValue.SetIdInstance("bicom:0006300101us", index);
             // The reload flag is not set here, so unless a title save left it set, a completed
             // mask save reloads the sector.
@@ -379,6 +412,12 @@
                 if (device != null)
                 {
                     m_valuesToSave++;
+                    if (saveTitle)
+                    {
+                        // The title is a second write for this device and is counted as such.
+                        m_valuesToSave++;
+                        device.WriteBiComValue(titleId, title, m_parent.GetValueOptions(titleId));
+                    }
                     device.WriteBiComValue(id, maskValue, m_parent.GetValueOptions(id));
                 }
             }
@@ -460,7 +499,7 @@
         {
             // Stopping the timer first makes it fire only once per pause in typing.
             m_saveTimer.Stop();
-            SaveTitle();
+            SaveTitle(m_comboBoxSectorNumber.SelectedIndex, false);
         }
 
         private void m_comboBoxSectorNumber_SelectedIndexChanged(object sender, EventArgs e)
@@ -468,10 +507,39 @@
             // Ignores selection changes made while the list is being filled or selected by code.
             if (m_init) return;
             m_doNotSendValueReceived = true;
+            // Until it is overwritten, the remembered index names the sector whose title is shown.
+            int previousSector = m_lastSectorNumber;
             // The index is remembered so the reload selects this sector again; the load goes
             // through the group, so the group's Reset runs first.
             m_lastSectorNumber = m_comboBoxSectorNumber.SelectedIndex;
+            if (TakePendingTitle())
+            {
+                // The waiting title is written to the previous sector first; CheckSaveStatus loads
+                // the new sector once that is confirmed. The panel is disabled meanwhile, since the
+                // title box still shows the text of the previous sector.
+                Enabled = false;
+                SaveTitle(previousSector, true);
+                return;
+            }
             m_parent.LoadValues();
+        }
+
+        /// <summary>
+        /// Saves a waiting title edit at once when Enter is pressed in the title box.
+        /// </summary>
+        /// <param name="msg">msg</param>
+        /// <param name="keyData">keyData</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a waiting title edit, Enter keeps its usual meaning in the dialog.
+            if (keyData == Keys.Enter && m_textBoxTitle != null &&
+                m_textBoxTitle.Control.ContainsFocus && TakePendingTitle())
+            {
+                SaveTitle(m_comboBoxSectorNumber.SelectedIndex, false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnTitleChanged(IDynControl idc)
@@ -512,14 +580,21 @@
         /// </summary>
         public void CheckSaveStatus()
         {
-            // When every write is confirmed, a title save only clears its flag, and any other save
-            // reloads the sector to show the device state. When confirmations plus errors reach
-            // the total, the group is flagged with a read/write error instead.
+            // When every write is confirmed, a title save without reload only clears its flag, and
+            // any other save loads the selected sector to show the device state. When confirmations
+            // plus errors reach the total, the group is flagged with a read/write error instead.
             if (m_savedCount == m_valuesToSave && m_sendDone)
             {
                 if (m_doNotReloadSettings)
                 {
                     m_doNotReloadSettings = false;
+                    return;
+                }
+                if (TakePendingTitle())
+                {
+                    // A title typed while this save was running would be overwritten by the
+                    // reload, so it is saved first and the reload follows that save.
+                    SaveTitle(m_comboBoxSectorNumber.SelectedIndex, true);
                     return;
                 }
                 m_doNotReloadSettings = false;
